The property setters raise PropertyChanged for assignments that change nothing, which misleads bindings and any listener that treats the event as "this metadata was modified". Assigning Guid.Empty to a Guid that is still empty fires the event, and so does a stored Guid.Empty in ParentGuid. Null over null fires it in every string and checksum property. A checksum array with exactly the same bytes as the stored one fires it too. That matters most for Md5Checksum, which is meant to detect modification. Each setter should ignore a value equal to the stored one and notify only on real changes.

The class describes its own contract clearly: every setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and raises PropertyChanged. Several setters do not keep that contract. Their guards were written to protect an instance call, or to special-case a sentinel, and not to express equality. The comments above those guards are honest about the gaps, and the gaps are the bug.

In the Guid setter the guard is `guidField != Guid.Empty && guidField.Equals(value)`. When the field still holds Guid.Empty, the first half is false, so the setter never returns early. Assigning Guid.Empty to a fresh object stores the same value again and calls OnPropertyChanged("Guid"). Nothing changed, yet a listener is told the identifier did. The Guid.Empty test adds nothing here, because Guid is a value type and `==` already compares it fully. The fix is simply `guidField == value`.

ParentGuid has the same shape on a nullable field. Its comment already explains that the lifted `!=` is true for null, so null over null is ignored. A stored Guid.Empty, though, makes the first operand false and lets the same assignment through again. The lifted `==` on Guid? does exactly what the setter needs. Two nulls are equal, two values compare by content, and null against a value is unequal. So `parentGuidField == value` covers every case without any special handling of the empty Guid.

The string setters all use `field != null && field.Equals(value)`. The null check exists only so the instance call does not throw. Its side effect is that while the field is null, every assignment raises PropertyChanged, including another null. The static String.Equals(a, b) gives the intended semantics in one call. It uses the same ordinal content comparison as the instance method and treats two nulls as equal. Null and the empty string remain different, so changing between them still notifies. That is correct, because ShouldSerializeHelpers may well treat them differently for serialization. FileName carries the comment that speaks for all string setters, so that comment has to be rewritten to describe the new rule. UserID, Comment, ApplicationSoftware, ApplicationSoftwareVersion and ApplicationComputerName each get the same one-line guard.

The two checksum setters are the most consequential case. Md5Checksum and PrivateChecksum are Byte[], and `Equals` on an array is reference equality. Only the very same array instance is ignored. The Md5Checksum description says it exists to detect duplicates and modification. Recomputing a checksum over unchanged data naturally yields a new array with the same sixteen bytes. Today that assignment replaces the field and raises PropertyChanged("Md5Checksum"), which looks exactly like a modification. Null over null also fires, for the same reason as the strings.

For the arrays I want a content comparison. The file already imports System.Linq, so SequenceEqual is available without a new dependency. I will put the comparison in one small private static helper in the Helper Methods region and call it from both setters. It returns true for the same reference, which covers two nulls. It returns false when exactly one side is null, and otherwise compares with SequenceEqual. Writing the null handling inline twice would duplicate three branches, and a shared helper keeps the two checksum setters obviously identical.

I considered storing the new array even when its bytes match, and only suppressing the event. The setter's pattern everywhere else is "return early when they match". Following it means the stored instance is kept and the getter keeps returning it. A caller who assigns an equal array and then mutates that array in place will not see the change reflected. However, the current code already ignores a re-assignment of the same instance. Mutating a stored array has never been observable through PropertyChanged anyway, so this does not weaken anything real.

I also considered routing everything through a generic EqualityComparer<T>.Default check. That would still compare arrays by reference and leave the main defect in place. A per-type guard is clearer here. Each setter reads as a plain equality test, and the arrays get the one special comparison they need.

The new helper is private, and its name does not contain "ShouldSerialize". ShouldSerializeClass reflects over GetType().GetMethods(), which returns only public methods, and then filters on that substring. The helper therefore cannot be picked up and invoked there. That reflection-driven path, and whatever the container's ShouldSerializeCore relies on, keeps working unchanged.

FileDatetime already uses Nullable.Equals, which handles null on both sides, so it already behaves correctly and I leave it alone.

There is one knock-on effect in the constructors. The four-argument constructor assigns through the setters, and its summary says each value calls the virtual OnPropertyChanged. After the fix, a Guid.Empty guid or a null checksum or string no longer differs from the field's default, so no notification is made for it. The base implementation raises nothing during construction because no handler is attached yet. An override in a subclass, however, would now be called only for values that differ from the defaults. The summary has to say that. The three-argument overload still passes null for the checksum, and its comment remains accurate.

Two concrete examples show the difference. On a new CoreQuantified with a handler attached, setting Guid = Guid.Empty currently raises one PropertyChanged("Guid"). After the fix it raises none, and Guid is still Guid.Empty. Next, set Md5Checksum to a new array holding 0x01 and 0x02, then to another new array holding 0x01 and 0x02. Today that raises two Md5Checksum events and leaves the second array stored. After the fix it raises one event and leaves the first array stored. Setting FileName = null twice on a new object raises two events today and none afterwards. Setting FileName to "a.tif" and then to a separately built "a.tif" raises one event both before and after.

Tests should pin down the following. Each setter raises exactly one event for a genuine change and none for an equal value, including null over null. Guid and ParentGuid stay silent for a repeated Guid.Empty. ParentGuid still notifies when moving from null to Guid.Empty and back. The checksum setters stay silent for a byte-identical array. They notify for an array of different length or contents, and for null against an empty array, since the helper treats those as different. A string setter should still notify between null and the empty string.

No caller has to change. MetadataQuantified creates the core lazily and assigns a freshly generated Guid, which differs from the empty field and still raises the event exactly as before. The serialization attributes, property names and ShouldSerialize methods are untouched, so the XML format is unchanged.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Assigns through the setters rather than the fields, so each value passes the same
-        /// equality guard and calls the virtual OnPropertyChanged; the base implementation finds no
-        /// handler attached during construction and raises nothing.
+        /// equality guard; a value that differs from the field's default calls the virtual
+        /// OnPropertyChanged, and the base implementation finds no handler attached during
+        /// construction and raises nothing.
         /// </summary>
         public CoreQuantified(Guid guid, Byte[] md5Checksum, String applicationSoftware, String applicationSoftwareVersion)
         {
@@ -105,11 +106,9 @@
             }
             set
             {
-                // The early return needs a non-empty current value: reassigning a Guid already
-                // stored returns silently, but assigning Guid.Empty while the field is still
-                // Guid.Empty stores it again and raises PropertyChanged.
-                if (guidField != Guid.Empty &&
-                    guidField.Equals(value))
+                // Any assignment equal to the stored Guid returns silently, Guid.Empty included,
+                // so only a real change raises PropertyChanged.
+                if (guidField == value)
                 {
                     return;
                 }
@@ -141,11 +140,9 @@
             }
             set
             {
-                // On the nullable field the lifted != is true for null, so null.Equals(null) is
-                // reached and assigning null to a null ParentGuid returns without an event; only a
-                // stored Guid.Empty bypasses the guard, as in Guid.
-                if (parentGuidField != Guid.Empty && 
-                    parentGuidField.Equals(value))
+                // The lifted == treats two nulls as equal and compares two values by content, so
+                // null over null and a repeated Guid, Guid.Empty included, both return silently.
+                if (parentGuidField == value)
                 {
                     return;
                 }
@@ -176,12 +173,10 @@
             }
             set
             {
-                // Arrays compare by reference here, so assigning a different array holding
-                // identical bytes still replaces the field and raises PropertyChanged; only the
-                // very same instance is ignored. A null field skips the check, so null over null
-                // also raises the event.
-                if (md5ChecksumField != null &&
-                    md5ChecksumField.Equals(value))
+                // Checksums compare by content, so a different array holding identical bytes is
+                // ignored and the stored instance kept; null over null is ignored as well, while a
+                // change between null and an array raises PropertyChanged.
+                if (ChecksumsEqual(md5ChecksumField, value))
                 {
                     return;
                 }
@@ -198,7 +193,7 @@
         }
 
         /// <summary>
-        /// Written as hexBinary like Md5Checksum, and its setter makes the same reference-only
+        /// Written as hexBinary like Md5Checksum, and its setter makes the same content
         /// comparison.
         /// </summary>
         [XmlElement(DataType = "hexBinary")]
@@ -212,8 +207,7 @@
             }
             set
             {
-                if (privateChecksumField != null &&
-                    privateChecksumField.Equals(value))
+                if (ChecksumsEqual(privateChecksumField, value))
                 {
                     return;
                 }
@@ -240,12 +234,10 @@
             }
             set
             {
-                // String.Equals compares by content, so only an equal string is ignored; the null
-                // check exists to guard the instance call, which means that while the field is
-                // null every assignment, null included, raises PropertyChanged. The other string
-                // setters follow the same rule.
-                if (fileNameField != null &&
-                    fileNameField.Equals(value))
+                // String.Equals compares by content and treats two nulls as equal, so only a
+                // different string, or a change between null and a string, raises
+                // PropertyChanged. The other string setters follow the same rule.
+                if (String.Equals(fileNameField, value))
                 {
                     return;
                 }
@@ -303,8 +295,7 @@
             }
             set
             {
-                if (userIDField != null &&
-                    userIDField.Equals(value))
+                if (String.Equals(userIDField, value))
                 {
                     return;
                 }
@@ -331,8 +322,7 @@
             }
             set
             {
-                if (commentField != null &&
-                    commentField.Equals(value))
+                if (String.Equals(commentField, value))
                 {
                     return;
                 }
@@ -359,8 +349,7 @@
             }
             set
             {
-                if (applicationSoftwareField != null &&
-                    applicationSoftwareField.Equals(value))
+                if (String.Equals(applicationSoftwareField, value))
                 {
                     return;
                 }
@@ -386,8 +375,7 @@
             }
             set
             {
-                if (applicationSoftwareVersionField != null &&
-                    applicationSoftwareVersionField.Equals(value))
+                if (String.Equals(applicationSoftwareVersionField, value))
                 {
                     return;
                 }
@@ -414,8 +402,7 @@
             }
             set
             {
-                if (applicationComputerNameField != null &&
-                    applicationComputerNameField.Equals(value))
+                if (String.Equals(applicationComputerNameField, value))
                 {
                     return;
                 }
@@ -452,6 +439,19 @@
 
         #region Helper Methods
         /// <summary>
+        /// Compares two checksums by content: the same reference (two nulls included) is equal,
+        /// exactly one null is unequal, and otherwise the bytes are compared in order.
+        /// </summary>
+        private static Boolean ChecksumsEqual(Byte[] current, Byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+            if (current == null || value == null)
+                return false;
+            return current.SequenceEqual(value);
+        }
+
+        /// <summary>
         /// GetMethods() returns only the public methods of the runtime type, subclasses included,
         /// so this internal method never appears in the list. Each public method whose name
         /// contains ShouldSerialize is invoked without arguments and cast to bool, and Any stops at
